The gacha UI binds each eRootType value to a scene path by position alone: the path list in Init must be kept in exactly the enum's order. Inserting, reordering or forgetting a value silently binds the wrong panel to a type, or makes Init run past the end of the list. The same range check is also copied into three accessors. The pairing of each type with its path should be stated explicitly, so enum order stops mattering. The bounds rule should live in one place. Every accessor must return exactly what it returns today.

Today Init builds a plain string array, aryRootPath, and walks it with an index from 0 to eRootType.Max. The slot of each path is the only thing tying it to a type. The class summary even warns that the enum order must match the array, and a Japanese comment inside Init says the same. Two comments warning about an invariant are a sign the code should enforce it instead.

Consider what a routine change does under the present lines. Say someone adds a new value between Gatya and GatyaName and appends its path at the end of the array. Max becomes 10 while the array still has the old entries plus one, in the wrong order. GatyaName now resolves "07_camera/Anchor/Panel/page_1", PosArrow resolves the capsule path, and so on down the list. Nothing fails. The shop code simply moves or hides the wrong panel. If the path is forgotten altogether, the array has 9 entries, the loop reaches i = 9 and throws an IndexOutOfRangeException inside Init. Neither outcome points back at the real mistake.

The cure is to make each entry carry its own type. I want a small private struct holding an eRootType and a path, and a static readonly table of those pairs at class level. Init then iterates the table and stores each result at the index of the entry's type, not at the entry's position. With that, the table's order is irrelevant. A type with no entry simply stays null with a zero initial position, which is exactly the state a type already ends up in today when its child object is not found in the scene.

I considered a switch from eRootType to path inside a helper. It also pairs type and path explicitly. But it scatters the data across case labels and still needs a loop over enum values to drive it. A table of pairs keeps the paths reading like the current list, so a reviewer can compare old and new side by side. A Dictionary would work too, but it brings allocation and a collections import for nine fixed entries, and it is indexed by the enum anyway. A struct array keeps the file inside what it already uses.

The table moves out of Init and becomes static readonly. The paths never depend on the instance, and there is no reason to rebuild a string array each time Init gets past the root check. PlazaDirector calls Load and then Init right away. Because the scene loads asynchronously, Init probably gets called again until "UI gacya" exists, so it is worth keeping that method lean. The struct stays private because no caller needs it. eRootType, m_aryGameObj, m_aryInitLocalPos and every public method keep their names and signatures.

The second duplication is the bounds check. GetRootObj, SetVisible and GetInitLocalPos each spell out the same test: rootType below 0 or at or above Max. I fold it into one private static IsValidRootType that returns true when the value is at least 0 and less than Max. That is the exact negation of the existing test, so each accessor keeps its early return unchanged. GetRootObj still gives null, SetVisible still does nothing, and GetInitLocalPos still gives Vector3.zero. I keep the existing Japanese comment above each check because it still describes what happens.

SetVisible keeps its current behaviour of dereferencing the stored object without a null test. Changing that is a different decision from this cleanup. Callers such as the shop window task call SetVisible on RootCapsule and Capsule and probably rely on those objects being found. If a future caller wants a lenient version, that should be its own change.

Lookup order during Init stays the same, because the table lists types in the order the old array did: BG, Comp, Gatya, GatyaName, PosArrow, Capsule, RootBG, RootMain, RootCapsule. Each path string is copied unchanged. Utility.FindChild is called with the same root and the same strings. The initial local positions are still cached before SetActiveRecursively(false) hides the tree, which matters because the shop code adds GetInitLocalPos(PosArrow) to a parent position for the arrow.

Two example inputs under the present lines. GetRootObj(eRootType.Capsule) returns m_aryGameObj[5], filled from aryRootPath[5], which is "15_camera/Anchor/Panel/cap". Under the new lines, the table entry pairing Capsule with "15_camera/Anchor/Panel/cap" writes to index (int)eRootType.Capsule, which is still 5, so the same object comes back. GetInitLocalPos((UIGatya.eRootType)9) fails the current check because 9 >= Max and returns Vector3.zero. IsValidRootType(9) returns false, so the result is again Vector3.zero.

The edge cases change only where the old code was already wrong. A type without a table entry used to be either bound to a neighbour's path or the cause of an out-of-range exception. Now it is left null. Two entries naming the same type would make the later one overwrite the earlier. That is visible in the table itself, whereas the old positional scheme hid such slips. A negative or oversized cast value coming from a caller is rejected by the shared helper exactly as before.

The comments have to follow the code. The class summary currently says the enum order must match aryRootPath in Init. After the change that is false, so I rewrite it to say each type is paired with its path in the table. The Japanese note in Init about inserting elements in eRootType order becomes an instruction to register each element paired with its type in the table. The comment above the loop gains the case of a type with no entry, since that now also leaves a null and a zero position.

Nothing outside this class needs touching. GatyaList asks for Comp, Gatya and GatyaName through GetRootObj and GetInitLocalPos. The shop window task uses BG, Capsule, PosArrow, RootCapsule and the whole-tree SetActiveRecursively. All of those go through public members whose contracts stay identical.

A test should load a stub hierarchy and check that each eRootType resolves to the object at its listed path, especially PosArrow and Capsule, whose positions and visibility the shop code manipulates. It should check that an out-of-range value gives null from GetRootObj and a zero vector from GetInitLocalPos, and does nothing in SetVisible. It should also check that a hierarchy missing one child leaves only that type null. A further case worth pinning down reorders the table and confirms nothing changes, since order independence is the point of the change.

The localization table already pairs a path with a message number explicitly, so it already has the shape I am moving Init toward. I leave it alone. The path table I introduce simply brings the object lookup up to the same standard.

@@ -5,8 +5,8 @@
 namespace Shop
 {
 	/// <summary>
-	/// Gacha UI objects found in an additively loaded scene. eRootType order must match aryRootPath
-	/// in Init.
+	/// Gacha UI objects found in an additively loaded scene. Each eRootType is paired with its
+	/// child path in s_aryRootPath, so the enum order does not have to match the table order.
 	/// </summary>
 	public class UIGatya
 	{
@@ -29,6 +29,31 @@
 		public GameObject m_root = null;				// 最上位のオブジェクト
 		public GameObject[] m_aryGameObj = null;
 		public Vector3[] m_aryInitLocalPos = null;		// 初期座標
+
+		// Child path of each element, paired explicitly with its eRootType.
+		private struct RootPathData
+		{
+			public eRootType type;
+			public string path;
+
+			public RootPathData(eRootType type, string path)
+			{
+				this.type = type;
+				this.path = path;
+			}
+		}
+
+		private static readonly RootPathData[] s_aryRootPath = new RootPathData[]{
+			new RootPathData(eRootType.BG,			"00_camera/Anchor/Panel/bg"),
+			new RootPathData(eRootType.Comp,		"07_camera/Anchor/Panel/comp"),
+			new RootPathData(eRootType.Gatya,		"07_camera/Anchor/Panel/gacya"),
+			new RootPathData(eRootType.GatyaName,	"07_camera/Anchor/Panel/gacya_name"),
+			new RootPathData(eRootType.PosArrow,	"07_camera/Anchor/Panel/page_1"),		// 矢印
+			new RootPathData(eRootType.Capsule,		"15_camera/Anchor/Panel/cap"),
+			new RootPathData(eRootType.RootBG,		"00_camera"),
+			new RootPathData(eRootType.RootMain,	"07_camera"),
+			new RootPathData(eRootType.RootCapsule,	"15_camera"),
+		};
 
 		// メソッド
 
@@ -56,30 +81,19 @@
 			}
 
 			// get all game object 
-			// 構成要素はeRootTypeの順番通りにいれて下さい
+			// 構成要素はs_aryRootPathにeRootTypeと対にして登録して下さい
 			m_aryGameObj = new GameObject[(int)eRootType.Max];
 			m_aryInitLocalPos = new Vector3[(int)eRootType.Max];
-			string[] aryRootPath = new string[]{
-				"00_camera/Anchor/Panel/bg",		// BG
-				"07_camera/Anchor/Panel/comp",	// Comp
-				"07_camera/Anchor/Panel/gacya",	// Gatya
-				"07_camera/Anchor/Panel/gacya_name",	// GatyaName
-				"07_camera/Anchor/Panel/page_1",		// 矢印
-				"15_camera/Anchor/Panel/cap",	// Capsule
-				"00_camera",
-				"07_camera",
-				"15_camera",
-			};
 
-
-			// A missing child leaves a null entry and a zero initial position. GetRootObj can then
-			// return null.
-			for(int i = 0; i < (int)eRootType.Max; i++)
+			// A missing child, or a type with no entry in s_aryRootPath, leaves a null entry and a
+			// zero initial position. GetRootObj can then return null.
+			foreach(RootPathData data in s_aryRootPath)
 			{
-				m_aryGameObj[i] = Utility.FindChild(m_root, aryRootPath[i]);
-				if(m_aryGameObj[i] != null)
+				int index = (int)data.type;
+				m_aryGameObj[index] = Utility.FindChild(m_root, data.path);
+				if(m_aryGameObj[index] != null)
 				{
-					m_aryInitLocalPos[i] = m_aryGameObj[i].transform.localPosition;
+					m_aryInitLocalPos[index] = m_aryGameObj[index].transform.localPosition;
 				}
 			}
 			// Hiding happens after the initial local positions are cached.
@@ -92,10 +106,16 @@
 
 		}
 
+		// 0以上 Max未満ならtrue
+		private static bool IsValidRootType(eRootType rootType)
+		{
+			return (int)rootType >= 0 && (int)rootType < (int)eRootType.Max;
+		}
+
 		public GameObject GetRootObj(eRootType rootType)
 		{
 			// エラーチェック	0未満 or Max以上だとreturn
-			if((int)rootType < 0 || (int)rootType >= (int)eRootType.Max)
+			if(!IsValidRootType(rootType))
 			{
 				return null;
 			}
@@ -106,7 +126,7 @@
 		public void SetVisible(eRootType rootType, bool visible)
 		{
 			// エラーチェック	0未満 or Max以上だとreturn
-			if((int)rootType < 0 || (int)rootType >= (int)eRootType.Max)
+			if(!IsValidRootType(rootType))
 			{
 				return;
 			}
@@ -121,7 +141,7 @@
 		public Vector3 GetInitLocalPos(eRootType rootType)
 		{
 			// エラーチェック	0未満 or Max以上だとreturn
-			if((int)rootType < 0 || (int)rootType >= (int)eRootType.Max)
+			if(!IsValidRootType(rootType))
 			{
 				return Vector3.zero;
 			}
